Touching a blade, spike or other killer while the shield is up can still end the run. The shield correctly blocks the damage, but the collision handler then checks whether health is exactly 30 regardless of whether this touch lowered it. If health already sits at 30, a shielded touch stops time and switches to the game-over music, even though no harm was done. A touch from a killer with zero damage has the same effect. Only a hit that actually brings health down to 30 should end the run. This should apply to all three killer types.

OnCollisionEnter2D has three branches: one for the "Blade" tag, one for "spikes", and one for everything else. Apart from the tag test they do the same work. Each plays the hurt clip through GameController.ins_gamecnt.sound. If player.p_ins.shieldon is false, it subtracts damage from player.p_ins.health. Then, as a separate step, it checks whether player.p_ins.health equals 30. If so, it sets Time.timeScale to 0 and calls onhelthdown.

The problem is that the death check stands outside the shield test. The shield decides whether damage is subtracted, but not whether the death path runs. The death path depends only on the current value of health, not on what this collision did to it. So any contact that arrives while health already reads 30 ends the run, whether the shield is up or the hit did nothing.

The comment above the check says the case exists "because shield effect time is over". So the author meant it to apply only when the shield is off. The code does not enforce that, and this mismatch between the stated intent and the condition is what I want to close.

Here is a concrete case. Health is 30, perhaps because an earlier path left it there; onhelthdown sets rewardaction, so a revive flow probably keeps the player alive at that value. The shield is on, and the player brushes a blade whose damage is 20. Today the subtraction is skipped, health stays 30, and the equality holds. Time.timeScale becomes 0 and onhelthdown stops music3 and music. It loads player.p_ins.ad[17], plays it, and sets rewardaction to true. With the new lines, the shield skips the whole block, only the hurt clip plays, and the game keeps running.

A second case must not change. Health is 40, the shield is off, and damage is 10. Both now and after the fix, health becomes 30 and the death path runs. It stops time and goes down the health-equals-30 branch of onhelthdown. The case with health 30, shield off and damage 10 also keeps its current result: health drops to 20, the equality fails, and nothing further happens.

The zero-damage killer is the other hole. A killer whose damage field is 0 passes through the subtraction without changing health. If health is already 30, the death check fires anyway. A killer that does no harm should not be able to end the run, so the new condition also requires damage to be greater than zero. Only a touch that really lowered health to 30 counts.

There are two ways to express "this touch caused it". One is to remember health before the subtraction and compare it afterwards. The other is to move the check inside the shield test and require a positive damage. The second fits the shape of the code better. The shield block already marks exactly where damage is applied, and nesting the check there makes the comment's "shield effect time is over" literally true. A remembered value would add a local to each branch for no extra precision: with a positive damage, health changes whenever the block runs, so "health is now 30" already means "this hit made it 30".

I also considered collapsing the three branches into one shared routine so the fix lives in a single place. That would make the handler shorter, but it is a larger reshaping than the bug needs. The existing comment ("The three tag branches run the same steps; only the tag test differs") already signals that they are kept in step by hand. So I apply the same correction to each branch and keep their separate layout and indentation as they are.

The hurt sound stays where it is, before the shield test, in every branch. A shielded touch still gives audible feedback, and the fix changes only whether the run ends. The hit flag is also untouched. It is still set on the first Player contact and cleared in OnCollisionExit2D, so one continuous touch still counts once. The new rule is just applied once per touch, as the old one was.

onhelthdown itself does not change. GameController calls killers.in_k.onhelthdown() directly, outside any collision, and that path must keep choosing between the health-equals-30 music and the music3/clip-6 music exactly as before. Only the collision-driven call becomes stricter. The Update and LateUpdate logic, the freeze swap to the ice blade, and the Start audio setup are unrelated and stay as they are.

There are a few edge cases. A negative damage value would raise health; if it landed on 30, the old code would have ended the run, and the new damage-greater-than-zero guard skips that. That seems right, because healing should never kill. If the shield runs out between two contacts, the next contact is an ordinary unshielded hit and follows the normal path. Health falling past 30 without landing on it (40 with damage 15 gives 25) still does not trigger the death path, both before and after. That behaviour belongs to how the game uses the value 30, which I am not changing here.

A test should pin down four cases for each of the three tags, setting player.p_ins fields directly and firing a Player collision. The first is health 30 with the shield on: timeScale stays 1 and rewardaction stays false. The second is health 30 with the shield off and damage 0: same result. The third is health 40 with the shield off and damage 10: health ends at 30, timeScale is 0 and rewardaction is true. The fourth is health 30 with the shield off and damage 10: health ends at 20 and timeScale stays 1. A fifth check should confirm that the hurt clip plays in the shielded case, so the feedback has not been lost.

Because the three branches sit at different indentation levels and the third one nests its death body one level deeper, I keep each branch's own indentation and comment style. In each, the old standalone death block after the shield block goes away, and its contents move inside the shield block under the stricter condition. The comment above the check gains one sentence saying that only a real hit down to 30 ends the run, so it stays accurate.

@@ -101,20 +101,21 @@
                     // hit player health
                     //------------
                     player.p_ins.health -= damage;
-                }
-              
-                // special case becasue shield effect time is over so this case is on
-                //--------------
-                if (player.p_ins.health == 30)
-                {
-
-                    // stop timer
-                    //-------------
-                    Time.timeScale = 0;
-                    // player death
-                    //------------
-                    onhelthdown();
-
+
+                    // special case becasue shield effect time is over so this case is on;
+                    // only a hit that really took health down to 30 ends the run
+                    //--------------
+                    if (damage > 0 && player.p_ins.health == 30)
+                    {
+
+                        // stop timer
+                        //-------------
+                        Time.timeScale = 0;
+                        // player death
+                        //------------
+                        onhelthdown();
+
+                    }
                 }
             }
             else
@@ -130,20 +131,21 @@
                         // hit player health
                         //------------
                         player.p_ins.health -= damage;
-                    }
-                   
-                    // special case becasue shield effect time is over so this case is on
-                    //--------------
-                    if (player.p_ins.health == 30)
-                    {
-
-                        // stop timer
-                        //-------------
-                        Time.timeScale = 0;
-                        // player death
-                        //------------
-                        onhelthdown();
-
+
+                        // special case becasue shield effect time is over so this case is on;
+                        // only a hit that really took health down to 30 ends the run
+                        //--------------
+                        if (damage > 0 && player.p_ins.health == 30)
+                        {
+
+                            // stop timer
+                            //-------------
+                            Time.timeScale = 0;
+                            // player death
+                            //------------
+                            onhelthdown();
+
+                        }
                     }
                 }
                 else
@@ -156,20 +158,21 @@
                         // hit player health
                         //------------
                         player.p_ins.health -= damage;
-                    }
-                    
-                    // special case becasue shield effect time is over so this case is on
-                    //--------------
-                    if (player.p_ins.health == 30)
-                    {
-                        
-                            // stop timer
-                            //-------------
-                            Time.timeScale = 0;
-                            // player death
-                            //------------
-                            onhelthdown();
-                       
+
+                        // special case becasue shield effect time is over so this case is on;
+                        // only a hit that really took health down to 30 ends the run
+                        //--------------
+                        if (damage > 0 && player.p_ins.health == 30)
+                        {
+
+                                // stop timer
+                                //-------------
+                                Time.timeScale = 0;
+                                // player death
+                                //------------
+                                onhelthdown();
+
+                        }
                     }
                 }
         }
